Info messages from an Oracle connection can only be read from the static MessageInfo, which every connection shares. When two connections report something, the later text replaces the earlier one, and nothing tells which connection it came from. On top of that, a connection reports only its first message and then goes silent. A caller should be able to supply its own receiver when creating a connection and get every message of that connection, in the trimmed form MessageInfo uses, without MessageInfo being touched. Connections created the way callers do today must behave exactly as they do now.

Today the only way to hear what a connection has to say is the FireEvent flag. With it set, the connection subscribes loOracleConnection_InfoMessage, and that handler writes a shortened form of the message into MessageInfo. MessageInfo is a public static String, so there is exactly one slot for the whole process, however many connections are alive.

Two separate things lose information here. The first is the shared slot: whichever connection speaks last wins, and the String carries no trace of its sender. The second is in the handler itself, whose first act is to remove itself from the sender's InfoMessage event. After one message the connection is no longer listened to, so a second warning from the same connection goes nowhere.

A concrete case shows both. Suppose connection A and connection B are both created with FireEvent, A raises "ABC-1: first" and then B raises "ABC-2: second". MessageInfo ends as "second", and the code that worked with A finds B's text. If instead both messages come from A, the handler is gone after the first one, so MessageInfo stays at "first" and the second is never recorded.

I don't want to repair this by changing what FireEvent does. Dropping the self-removal would make MessageInfo hold the last message instead of the first for a single connection, which is a different result for anyone reading it now. Turning MessageInfo into a per-thread or per-connection store would alter a public static field that other code may read directly. Both would be silent changes to existing behaviour, so the flag keeps its present meaning and the new ability sits beside it.

The natural shape is an overload of OraConnection that takes an Action<String> in place of the bool. The caller already holds the context that the static slot lacks, so a delegate it supplies can put the text wherever it belongs: a local list, a field on its own object, a result it returns. I considered handing out the raw OracleInfoMessageEventArgs, but callers get their connection back as dynamic and look up OracleDbType through OraDbType, so this class seems meant to keep driver types out of their signatures. A String fits that better.

The overload must not disturb existing calls. Callers pass either the connection string alone or the string followed by false. A single argument cannot match the new overload, because its receiver parameter has no default, and false does not convert to a delegate. Both forms therefore still bind to the bool version. A literal null as the second argument did not compile before, since bool is not nullable, and now it selects the receiver version.

Creating the connection needs the same try, the same error log and the same null on failure in both overloads, and I would rather not copy that. I move it into a private CreateConnection that takes an optional OracleInfoMessageEventHandler and subscribes it only when it is not null. The bool overload passes the existing handler when FireEvent is true and null otherwise. The steps inside keep their order: construct, set the connection string, subscribe, return. A bad connection string is thus still logged and still yields null, for the new form as well, so its callers need the same null check.

The trimming rule also has to be common to both paths, or the two would drift apart. It lives inside the handler now: a blank message becomes an empty string, anything else loses everything up to and including the first colon and is trimmed. I lift it into TrimInfoMessage and let the handler assign the outcome to MessageInfo. The values are identical: "ABC-1: done" gives "done", "done" gives "done" because IndexOf returns -1 and the substring starts at 0, and "ABC-1: a: b" gives "a: b" since only the first colon counts.

For the receiver I wrap the delegate in a small lambda that trims the message and passes it on. It never removes itself, so the earlier case with both messages on connection A now delivers "first" and then "second" to A's receiver, while MessageInfo keeps whatever it held before. With A and B each given a receiver of their own, each receiver sees only its own connection's text. A blank message arrives as an empty string, matching what MessageInfo would have been set to; skipping it would be tidier for some callers, but then "every message" would no longer be true.

A null receiver simply means that nothing is subscribed, the same as FireEvent being false. Throwing would sit oddly next to a method that reports its failures by logging and returning null, and a caller that forwards an optional receiver gets a sensible outcome. One thing remains with the caller: the receiver runs inside the driver's event, probably on the thread executing the command, so it should be brief. What the driver does with an exception thrown from it is worth checking before anyone relies on it, and I neither catch nor hide one here.

Two comments stop being complete once this exists. The overview at the top says that messages end up in MessageInfo, and the summary on MessageInfo says that it holds the latest message without saying whose. Both need to state that this concerns connections created with FireEvent and that receiver connections leave the field alone. The remark about the handler detaching itself moves along with the choice of handler, since it is true of that handler only.

Tests should pin the trimming through the receiver for a message with one colon, with several, with none and for a blank one, and should check that a second message still arrives. They should also confirm that MessageInfo is unchanged after a receiver connection reports something, and that a FireEvent connection still records only its first message. Raising InfoMessage probably needs a live database or reflection on the event arguments, so the cheap checks are that a malformed connection string returns null from the new overload and that a null receiver still yields a connection.

@@ -4,8 +4,9 @@
  * user's data source, login name and password, with pooling switched off. When a connection is
  * created with FireEvent, its info messages reach a handler that stores the text after the first
  * colon in the shared static MessageInfo, so each new message overwrites the last one from any
- * connection. ExecuteReader lends the inner reader of a DataReaderWrapper to a callback and
- * disposes the wrapper afterwards.
+ * connection. A connection created with a message receiver instead hands each of its info
+ * messages, shortened the same way, to that receiver and leaves MessageInfo alone. ExecuteReader
+ * lends the inner reader of a DataReaderWrapper to a callback and disposes the wrapper afterwards.
  */
 using System;
 
@@ -25,8 +26,9 @@
     public static class DBConnection
     {
         /// <summary>
-        /// Static and shared by every caller; holds the latest trimmed info message, or an empty
-        /// string.
+        /// Static and shared by every caller; holds the latest trimmed info message of the
+        /// connections created with FireEvent, or an empty string. Connections created with a
+        /// message receiver never write here.
         /// </summary>
         public static String MessageInfo;
 
@@ -36,13 +38,38 @@
         /// </summary>
         public static dynamic OraConnection(string ConnectionString, bool FireEvent = false)
         {
+            // This handler unsubscribes itself on the first message, so only one message per
+            // connection is captured.
+            return CreateConnection(ConnectionString, FireEvent ? new OracleInfoMessageEventHandler(loOracleConnection_InfoMessage) : null);
+        }
+
+        /// <summary>
+        /// Like the overload with FireEvent, but every info message of this connection goes to
+        /// vMessageReceiver, for as long as the connection lives, and MessageInfo is not touched.
+        /// The receiver gets the text after the first colon, or an empty string for a blank
+        /// message. With a null receiver no messages are listened for.
+        /// </summary>
+        public static dynamic OraConnection(string ConnectionString, Action<String> vMessageReceiver)
+        {
+            OracleInfoMessageEventHandler loInfoMessageHandler = null;
+            if (vMessageReceiver != null)
+            {
+                loInfoMessageHandler = (sender, eventArgs) => vMessageReceiver(TrimInfoMessage(eventArgs.Message));
+            }
+            return CreateConnection(ConnectionString, loInfoMessageHandler);
+        }
+
+        /// <summary>
+        /// Creates the connection for both overloads and subscribes the handler, if there is one.
+        /// Any exception is logged and null is returned.
+        /// </summary>
+        private static OracleConnection CreateConnection(string ConnectionString, OracleInfoMessageEventHandler vInfoMessageHandler)
+        {
             try
             {
                 var loOracleConnection = new OracleConnection();
                 loOracleConnection.ConnectionString = ConnectionString;
-                // The handler unsubscribes itself on the first message, so only one message per
-                // connection is captured.
-                if(FireEvent) loOracleConnection.InfoMessage += new OracleInfoMessageEventHandler(loOracleConnection_InfoMessage);
+                if(vInfoMessageHandler != null) loOracleConnection.InfoMessage += vInfoMessageHandler;
                 return loOracleConnection;
             }
             catch(Exception ex)
@@ -62,16 +89,23 @@
         {            
             (sender as OracleConnection).InfoMessage -= new OracleInfoMessageEventHandler(loOracleConnection_InfoMessage);
             
-            if (!String.IsNullOrWhiteSpace(eventArgs.Message))
+            MessageInfo = TrimInfoMessage(eventArgs.Message);
+        }
+
+        /// <summary>
+        /// Shortens an info message for MessageInfo and for message receivers alike. A blank
+        /// message becomes an empty string.
+        /// </summary>
+        private static String TrimInfoMessage(String vMessage)
+        {
+            if (String.IsNullOrWhiteSpace(vMessage))
             {
-                    // The text after the first colon is kept, so "ABC-1: done" becomes "done";
-                    // with no colon, IndexOf gives -1 and the whole message is kept.
-                    MessageInfo = eventArgs.Message.Substring(eventArgs.Message.IndexOf(":") + 1).Trim();
+                return String.Empty;
             }
-            else
-            {
-                MessageInfo = String.Empty;
-            }
+
+            // The text after the first colon is kept, so "ABC-1: done" becomes "done";
+            // with no colon, IndexOf gives -1 and the whole message is kept.
+            return vMessage.Substring(vMessage.IndexOf(":") + 1).Trim();
         }
 
         public static dynamic OraDbType()
